HeroTankAnimHandler spells out the same preparation twice. Start and StartMoveAnimation each read the screen size and fall back to the object itself when no objects are listed, and Start works out the move time twice. The forward and return tweens also each list the same time, completion and easing settings by hand. Anyone adjusting one copy can easily miss the other, and the two halves of a round would drift apart. Please have each of these stated once. Behaviour must stay exactly as it is: same targets, times, delays, rounds and public methods.

The repetition here is of two kinds. Start reads screenWorldWidth and screenWorldHeight, replaces an empty gameObjsToMov with an array holding this object, and then StartMoveAnimation does precisely the same on every round it is allowed to run. Separately, StartMoveAnimation and moveObjectToAnimate each build a Hashtable for iTween, and most of the entries that are not about position match. On top of that, Start assigns timeToMove from totalTime - 2 twice, with nothing in between that touches either value.

None of this is wrong today, but it is fragile. If someone changed the easing entry or the completion callback for the forward tween only, the object would go out one way and come back another, and nothing would point at the second copy. The same goes for the fallback to this object: it is one rule, and it ought to have one home.

I can't simply drop the preparation from one of the two callers. StartMoveAnimation is public and can be called from outside, and it re-reads the screen size each round, so a size that changes between rounds is picked up. Start needs it as well, because moveObjectToAnimate is also public and uses screenHeight without reading it first; without the read in Start, a call that came before any round would work from a height of zero. So both calls stay and only the body becomes shared, in a private RefreshScreenAndTargets. In StartMoveAnimation the call stays inside the roundCount check, so an exhausted handler still does nothing.

For the tween settings I want a private NewTweenSettings that takes the duration and fills in time, oncomplete, oncompletetarget and easetype. Those are the entries the two tweens agree on, with the duration as the only thing that varies. The axes stay with the callers, since the forward tween adds them conditionally and the return tween always sets only y, to the negated target.

Two entries I deliberately leave out of the shared part. The delay differs in meaning: the forward tween uses the delay field, while the return tween always passes a literal 0. Making it a parameter would also turn that integer into a float in the table, which iTween probably treats the same, but there is no reason to depend on that. The looptype entry appears only on the forward tween. iTween probably falls back to no looping without it, yet adding it to the return tween would alter what is passed, so it stays where it is.

Taking concrete values, totalTime 6 makes timeToMove 4. Under the present lines the forward table holds time 4 and the return table holds time 2; with the shared builder the callers hand over timeToMove and timeToMove - 2, so the tables again hold 4 and 2. With a screen height of 10 and movVector.y of 0.5, the return y is -5 before and after. An empty gameObjsToMov becomes a one-element array containing this object in both versions, and a filled one is left alone.

A less comfortable input is totalTime 3, which existing callers do use. It gives timeToMove 1 and a return time of -1. That looks odd, but it is what the present subtraction produces, and clamping it would be a change of behaviour rather than a tidy-up. The new lines pass the same -1 on. The second assignment of timeToMove in Start can go safely, because the first has already stored the same result and the lines between only deal with the screen and the object list.

A test should pin down the contents of both tables: the forward one with its delay and looptype, the return one with delay 0 and no looptype, and matching callback, callback target and easing in each. It is also worth checking that an empty object list resolves to the handler's own object whether Start or an outside call gets there first. No public member changes its name or signature, so callers need no adjustment.

@@ -64,14 +64,7 @@
 	void Start () {
 		// Example: totalTime 6 gives a 4-second forward tween and a 2-second return tween.
 		timeToMove = totalTime - 2;
-		screenWidth = ScreenResolutionHandler.screenWorldWidth;
-		screenHeight = ScreenResolutionHandler.screenWorldHeight;
-		
-		if(gameObjsToMov.Length == 0){
-			gameObjsToMov = new GameObject[1];
-			gameObjsToMov[0]= this.gameObject;
-		}
-		timeToMove = totalTime - 2;
+		RefreshScreenAndTargets();
 		StartCoroutine(moveObjects());
 		
 	}
@@ -85,19 +78,33 @@
 		}
 	}
 	
+	// Runs in Start and again each round, so a changed screen size or an emptied list is picked up.
+	private void RefreshScreenAndTargets () {
+		screenWidth = ScreenResolutionHandler.screenWorldWidth;
+		screenHeight = ScreenResolutionHandler.screenWorldHeight;
+		
+		if(gameObjsToMov.Length == 0){
+			gameObjsToMov = new GameObject[]{ this.gameObject };
+		}
+	}
+	
+	// Settings common to the forward and return tweens; the caller adds the axes and the delay.
+	private Hashtable NewTweenSettings (float time) {
+		Hashtable map = new Hashtable();
+		map.Add("time",time);
+		map.Add("oncomplete","OnAnimComplete");
+		map.Add("oncompletetarget",this.gameObject);
+		map.Add("easetype",easeType);
+		return map;
+	}
+	
 	public void StartMoveAnimation () {
 		// roundCount rises only in BackToStartAnim, so only the MoveTo cycle uses up rounds.
 		if(roundCount < 10)
 		{
-			screenWidth = ScreenResolutionHandler.screenWorldWidth;
-			screenHeight = ScreenResolutionHandler.screenWorldHeight;
+			RefreshScreenAndTargets();
 			
-			if(gameObjsToMov.Length == 0){
-				gameObjsToMov = new GameObject[1];
-				gameObjsToMov[0]= this.gameObject;
-			}
-			
-			Hashtable map = new Hashtable();
+			Hashtable map = NewTweenSettings(timeToMove);
 			
 			if(considerX == ConsiderX.Yes){
 				// For example, movVector.x 0.5 on a screen 10 units wide targets x 5; z is scaled
@@ -110,12 +117,8 @@
 			if(considerZ == ConsiderZ.Yes){
 				map.Add("z",screenHeight*movVector.z);
 			}
-			map.Add("time",timeToMove);
 			map.Add("delay",delay);
-			map.Add("oncomplete","OnAnimComplete");
-			map.Add("oncompletetarget",this.gameObject);
 			map.Add("looptype",iTween.LoopType.none);
-			map.Add("easetype",easeType);
 			
 			GameObject go;
 			for(int i=0; i< gameObjsToMov.Length; i++){
@@ -149,15 +152,11 @@
 	}
 
 	public void moveObjectToAnimate () {
-		Hashtable map = new Hashtable();
+		Hashtable map = NewTweenSettings(timeToMove - 2);
 		
 		// Only y is set, to the negative of the forward target, and only this object moves back.
 		map.Add("y",-(screenHeight*movVector.y));
-		map.Add("time",timeToMove - 2);
 		map.Add("delay",0);
-		map.Add("oncomplete","OnAnimComplete");
-		map.Add("oncompletetarget",this.gameObject);
-		map.Add("easetype",easeType);
 		
 		iTween.MoveTo(this.gameObject, map);
 
